The Manage Data tests say each kind of record is added, edited, copied and deleted, but the add and edit steps are barely checked. Only the employee test looks at the list after the add, and no test checks that the old text goes away once the record is changed and saved. A save that left the old entry beside the new one could go unnoticed. For employees, customers, projects and common activities alike, the tests should confirm that a new record is listed, and that changing it replaces its entry without altering the number of entries.

The four tests named for adding, editing, copying and deleting claim more than they verify. In the customer test the record is created as "Listed Customer", added, renamed to "Renamed Customer" and saved, and the list is not read anywhere between those calls. The project and common activity tests have the same shape. Only the employee test reads the list after the add, where it expects "Listed, Ann".

The edit step is weaker still. After save, each test goes on to copyAndDelete and passes the renamed text and the text of the copy. The text from before the change is never mentioned again, not even in the employee test, so nothing states that an edit replaces an entry. That is the main promise of an edit as a user of the list sees it: one line changes and no line appears or disappears.

Take a save that stores a second customer and leaves the first one alone. With the list otherwise empty, it would hold "Listed Customer" and "Renamed Customer" after the save. The present customer lines only ever supply "Renamed Customer" and "Copy of Renamed Customer" as expectations, so the stray "Listed Customer" is never asked about, and the test can probably still pass. With the new check the list has one entry after the add and two after the save, with "Listed Customer" still among them, so the assertion that the old text is gone fails straight away, before any copy is made.

With a correct save the same input gives one entry, "Listed Customer", after the add, and one entry, "Renamed Customer", after the change. Both counts are one, the new text is present and the old one is absent, so the check passes. If other customers already exist the counts are larger but still equal to each other, and that is why I compare the two readings with each other rather than with a fixed number.

I want this in one shared helper, addAndEdit, beside copyAndDelete. The file already follows that pattern: the header comment explains that the step common to all four kinds lives in a helper and each test only states its texts. Writing the assertions out four times would work, but it invites the very drift that exists now, where the employee test checks the add and the others do not. Folding the checks into copyAndDelete would not do either, because it starts from a saved record and by then the earlier text and count are gone.

The helper takes the add as an action, then the text expected after it, then the change together with its save as a second action, then the text expected after that. This order makes a call read as step, result, step, result. I pass lambdas such as () => customer.add() rather than method groups, because a lambda converts to Action whether or not add returns a value, and I have not checked its return type. The tests already use lambdas for adding the copy.

The employee texts deserve some care, since "Listed, Ann" is the beginning of "Listed, Anna". A substring search would find the old text inside the new one and report a false failure. The helper works on the List<string> that listed returns, so Assert.Contains and Assert.DoesNotContain compare whole entries, and the two names stay distinct. The existing "Listed, Ann" assertion is kept in substance, as the helper makes it right after the add.

After the add the helper also asserts that the edited text is not there yet. Without that, a leftover "Renamed Activity" from elsewhere could satisfy the later check even if the save did nothing. These checks rely on the chosen texts being unique in the test database while the test runs. That is probably so, given how specific they are, but it is worth confirming against other tests that store records there.

I considered also counting the entries before the add and requiring exactly one more afterwards. I leave that out, because it means reading a list that may have nothing in it yet, and how loadRecords behaves then would have to be checked first. Finding the new text right after the add is enough for that step. The count matters for the edit, where both readings happen with the record already stored.

The project test changes three properties before saving: the name, BudgetHours and POValue. All three belong inside the edit action, so that a single save still covers them, and the reload that expects 12.5 for BudgetHours stays directly after it. Its list texts are "MD-1 Listed" and then "MD-1 Renamed", the number staying put while the name changes. The header comment needs to mention the second helper, and that each test now supplies the change to its record as well as the list texts. Nothing outside the tests is affected.

@@ -1,9 +1,9 @@
 /*
  * Drives dlgManageData without showing it. activeTab picks the kind of record, loadRecords
  * supplies what the list would show, and each test checks the list by the records' ToString text
- * after changing records the way the dialogs do. copyAndDelete holds the copy-then-delete step
- * shared by all four kinds, so each test only states how its list text reads before and after
- * copying.
+ * after changing records the way the dialogs do. addAndEdit holds the add-then-edit step and
+ * copyAndDelete the copy-then-delete step shared by all four kinds, so each test only states how
+ * its record is changed and how its list text reads after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Adds a new record and then changes and saves it, as the record dialog does: the list
+        /// shows the record as added, then the changed text in its place.
+        /// </summary>
+        private static void addAndEdit(dlgManageData dlg, Action add, string sAdded, Action editAndSave, string sEdited)
+        {
+            add();
+            List<string> added = listed(dlg);
+            Assert.Contains(sAdded, added);
+            // The changed text must come from the save below, not from a record already there.
+            Assert.DoesNotContain(sEdited, added);
+
+            editAndSave();
+            List<string> edited = listed(dlg);
+            Assert.Contains(sEdited, edited);
+            Assert.DoesNotContain(sAdded, edited);
+            // An edit replaces the entry: it neither adds one nor loses one.
+            Assert.Equal(added.Count, edited.Count);
+        }
+
+        /// <summary>
         /// Copies the saved record as the list dialog does, adds the copy as the record dialog does
         /// and deletes the record: the list shows both, then only the copy.
         /// </summary>
@@ -63,11 +83,11 @@
                 Employee employee = new Employee();
                 employee.FirstName = "Ann";
                 employee.LastName = "Listed";
-                employee.add();
-                Assert.Contains("Listed, Ann", listed(dlg));
-
-                employee.FirstName = "Anna";
-                employee.save();
+                addAndEdit(dlg, () => employee.add(), "Listed, Ann", () =>
+                {
+                    employee.FirstName = "Anna";
+                    employee.save();
+                }, "Listed, Anna");
                 // Both names are prefixed in the copy, so it lists as "Copy of Listed, Copy of
                 // Anna".
                 copyAndDelete(dlg, employee, o => ((Employee)o).add(), "Listed, Anna", "Copy of Listed, Copy of Anna");
@@ -81,9 +101,11 @@
             {
                 dlg.activeTab = "customers";
                 Customer customer = new Customer("Listed Customer", "");
-                customer.add();
-                customer.Name = "Renamed Customer";
-                customer.save();
+                addAndEdit(dlg, () => customer.add(), "Listed Customer", () =>
+                {
+                    customer.Name = "Renamed Customer";
+                    customer.save();
+                }, "Renamed Customer");
                 copyAndDelete(dlg, customer, o => ((Customer)o).add(), "Renamed Customer", "Copy of Renamed Customer");
             }
         }
@@ -97,11 +119,13 @@
                 Project project = new Project();
                 project.ProjectNumber = "MD-1";
                 project.ProjectName = "Listed";
-                project.add();
-                project.ProjectName = "Renamed";
-                project.BudgetHours = 12.5;
-                project.POValue = 1500;
-                project.save();
+                addAndEdit(dlg, () => project.add(), "MD-1 Listed", () =>
+                {
+                    project.ProjectName = "Renamed";
+                    project.BudgetHours = 12.5;
+                    project.POValue = 1500;
+                    project.save();
+                }, "MD-1 Renamed");
                 // Reloading by ID checks that save stored the fractional budget.
                 Assert.Equal(12.5, new Project(project.ID).BudgetHours);
                 int iCopyID = 0;
@@ -119,9 +143,11 @@
             {
                 dlg.activeTab = "commonActivities";
                 CommonActivity activity = new CommonActivity("Listed Activity", "");
-                activity.add();
-                activity.Activity = "Renamed Activity";
-                activity.save();
+                addAndEdit(dlg, () => activity.add(), "Listed Activity", () =>
+                {
+                    activity.Activity = "Renamed Activity";
+                    activity.save();
+                }, "Renamed Activity");
                 copyAndDelete(dlg, activity, o => ((CommonActivity)o).add(), "Renamed Activity", "Copy of Renamed Activity");
             }
         }
